Start in Staff_xml_script repeats the same loading sequence for staff 800, 801 and 802: create a default Staff, load the asset text, deserialize it if there is any. Only the field that receives the result differs, yet any change to how a record is loaded has to be made three times, and only the first copy explains the fallback. Please have that sequence exist once, with its explanation. What each staff field holds must not change, including when an asset is missing or its XML cannot be read. Comments that describe the flow should stay accurate.

The three branches in Start, for number equal to 800, 801 and 802, do the same work. Each puts a new Staff into its field, calls LoadXML, and, if _data is neither null nor empty, replaces the field with the result of DeserializeObject cast to Staff. The only thing that varies is whether the target is staff_800, staff_801 or staff_802. The comments that explain the default record and the overwriting of _data sit only in the 800 branch, so anyone reading the other two has to notice that they are copies.

The cost is in maintenance rather than in wrong results. If the fallback or the check on _data ever has to change, the same change is needed in three places, and a missed one makes one staff behave differently from its neighbours. Adding another number by the present pattern means copying the sequence again. I want one private method, LoadStaff, that owns it, with each branch reduced to naming its field.

The obvious shape is a method that returns a Staff, used as an assignment to staff_800 and so on. That is subtly different from today. At present the default Staff is stored in the field before LoadXML runs, so if reading or deserializing throws, the field still holds that default. With a returning method the assignment would never happen on a throw, and a field that had not been set before would stay null. Code that later reads the record, such as the MakeStaff methods, would then probably fail on a null reference instead of copying default values.

An out parameter avoids this. It is an alias for the field passed in, so the first statement of LoadStaff writes the default record straight into staff_800 before anything can fail, exactly as the branch does now. The compiler also insists that the parameter is assigned before the method returns normally, which suits a method whose job is to fill that field. A ref parameter would keep the same timing, but it would suggest that the incoming value matters, and it does not. I will state the throwing case in the comment, because it is the reason for the signature and someone could easily tidy it away later.

Take number 800 with no matching asset. Today staff_800 becomes a new Staff, LoadXML leaves _data null, the check fails and the default record stays. With LoadStaff(out staff_800) the parameter stands for the same field, so the steps and the outcome are identical. Now take number 800 with text that is not well-formed XML. Today staff_800 gets its default record and then the exception leaves Start before number is incremented. Afterwards the default is still written first, the exception still passes through uncaught, and staff_800 still holds the default record.

I considered going further and replacing the three fields with an array indexed by number, which would remove the branches as well. That would reach into the MakeStaff methods, which probably read the fields by name, and it is a larger step than this duplication calls for. The branches on number therefore stay, and so does the loop around them. Start also keeps setting _Type, and _FileName is still expected to be in place before LoadXML reads it, so LoadStaff relies on the same shared state as the inline code and its summary says so.

Two comments need attention. The one above the assignment of _data in LoadXML says that a null value makes Start skip deserialization; that decision now belongs to LoadStaff. The header describes Start as doing the loading and deserializing itself, so it should say that LoadStaff fills the matching field. The rule about setting _FileName before LoadXML and _Type before DeserializeObject remains true and keeps its wording.

Nothing public changes. Staff_xml_script is attached by type to a staffLoader part in a scene table, and that needs only the class name, which stays. A test should pin down three cases for a field: valid text gives the deserialized record, a missing asset gives a default Staff, and malformed text throws while leaving a non-null default Staff behind. The last one matters most, since it is the case that a returning method would break without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * Loads staff records from XML text assets under XML_Weapons in Resources and copies them into the
- * weapon arrays on mind. Start walks numbers from 800 up to numberend, builds each file name, has
- * LoadXML put the asset text into the shared _data field, and deserializes that text into the
- * matching Staff field. _FileName, _Type and _data carry state between these calls, so _FileName
+ * weapon arrays on mind. Start walks numbers from 800 up to numberend, builds each file name and
+ * has LoadStaff fill the matching Staff field: LoadXML puts the asset text into the shared _data
+ * field to deserialize. _FileName, _Type and _data carry state between these calls, so _FileName
  * must be set before LoadXML and _Type before DeserializeObject. The MakeStaff methods then copy
  * one loaded record into slot 800, 801 or 802 of the mind arrays. The object survives scene loads
  * and destroys itself once mind.ALLDIE is set.
@@ -82,34 +82,15 @@
 			_Type = "Staff";
 			if (number == 800)
 			{
-				// The fresh Staff, with default field values, is what remains when the asset is
-				// missing, because deserialization is then skipped.
-				staff_800 = new Staff();
-				// Reads _FileName and overwrites _data, so the text from the previous number never
-				// carries over.
-				LoadXML();
-				if (!string.IsNullOrEmpty(_data))
-				{
-					staff_800 = (Staff)DeserializeObject(_data);
-				}
+				LoadStaff(out staff_800);
 			}
 			if (number == 801)
 			{
-				staff_801 = new Staff();
-				LoadXML();
-				if (!string.IsNullOrEmpty(_data))
-				{
-					staff_801 = (Staff)DeserializeObject(_data);
-				}
+				LoadStaff(out staff_801);
 			}
 			if (number == 802)
 			{
-				staff_802 = new Staff();
-				LoadXML();
-				if (!string.IsNullOrEmpty(_data))
-				{
-					staff_802 = (Staff)DeserializeObject(_data);
-				}
+				LoadStaff(out staff_802);
 			}
 			number++;
 		}
@@ -153,6 +134,25 @@
 		// The stream holds exactly the string's UTF-8 bytes and is read from its start;
 		// XmlSerializer reports malformed or mismatched XML as an InvalidOperationException.
 		return xs.Deserialize(memoryStream);
+	}
+
+	/// <summary>
+	/// Fills one staff field from the asset that _FileName names; _FileName and _Type must be set
+	/// before this runs.
+	/// </summary>
+	private void LoadStaff(out Staff staff)
+	{
+		// The fresh Staff, with default field values, is what remains when the asset is missing,
+		// because deserialization is then skipped. The out parameter writes it to the field at
+		// once, so it also remains there when loading or deserializing throws.
+		staff = new Staff();
+		// Reads _FileName and overwrites _data, so the text from the previous number never
+		// carries over.
+		LoadXML();
+		if (!string.IsNullOrEmpty(_data))
+		{
+			staff = (Staff)DeserializeObject(_data);
+		}
 	}
 
 	public void LoadXML()
@@ -175,7 +175,7 @@
 				data = textAsset.text;
 			}
 		}
-		// Stays null when the asset is missing, which makes Start skip deserialization.
+		// Stays null when the asset is missing, which makes LoadStaff skip deserialization.
 		_data = data;
 	}
 
